The check that tries out the three bundled RegAsm executables cleans up nothing and has no time limit. Every run leaves a folder with an extracted executable in the temp folder for each check, and a failed result is not cached, so on a machine where the check fails the leftovers grow with every client snapshot. If one of the executables never ends, the snapshot never finishes either.

The check should leave nothing behind in normal operation, whatever its result, and should always come to an end. An executable that does not finish within a reasonable time should count as not runnable.

The check works by writing an embedded executable into a freshly named folder under the temp path, starting it and reading its exit code. That idea is sound, and I want to keep it. What is missing is everything after the answer is known: CheckRegAsmExeRunnable creates the folder, writes the file, and returns without ever deleting either. The name comes from Path.GetRandomFileName, so no later run reuses or overwrites an earlier folder. Each check simply adds one more.

How fast this grows depends on the result. A true result is reused for 12 hours, so a healthy machine gains three folders per check round. A false result is dropped from the cache, as the comment on RegAsmPossible says, so the next GetClient starts all over again. The machines that already have a problem are therefore the ones that collect leftovers fastest, up to three more folders per snapshot.

The second weakness is the plain WaitForExit call. It has no limit, and its own comment admits that it blocks GetClient until the child process ends. If a child hangs, perhaps on a dialog or a broken runtime, the snapshot never comes back. The builder is registered as a singleton and the check runs inside GetOrAdd on a shared cache, so other callers asking for the same key probably end up waiting as well, though that depends on how the cache library locks.

I treat these as one job, because they are the same omission seen from two sides: the check starts something on the machine and does not see it through to the end. They also depend on each other. A folder cannot reliably be deleted while the executable inside it is still running, so a cleanup without a time limit would never be reached in the hanging case, and a time limit without stopping the child would leave a locked file behind.

For the cleanup I wrap the extraction and the run in a try with a finally that deletes the folder. A delete placed just after the exit code is read would be shorter, but it would miss the cases where Start throws or where writing the file fails halfway. An absent resource is a good example: the file is created empty, starting it presumably throws, and today that folder stays. With the finally it goes away, and the exception still travels up to RegAsmPossible, which turns it into false as before.

The other obvious route is one fixed folder that every run overwrites. That would cap the leftovers without deleting anything, but two processes checking at the same time would then write to and run the same file, and a hung child would block the next extraction. Keeping the random folder and removing it afterwards avoids both.

Deletion itself can fail for a moment. On Windows an executable may stay locked briefly after its process ends, for instance while a virus scanner looks at it. So DeleteTempFolder tries up to five times with 200 milliseconds between attempts, which costs at most 800 milliseconds of waiting. It retries only on IOException and UnauthorizedAccessException, the two types such a lock produces. If the last attempt fails too, it logs a warning and returns. It must not throw, because it runs in a finally, where a new exception would hide the original one and would also turn a successful check into a failed one.

For the time limit I use the WaitForExit overload that takes milliseconds and returns whether the process ended. I settle on 30 seconds per executable. The bundled tools should need far less, so this leaves room for a slow disk or a cold start, and it still bounds the snapshot. This is a judgement and not a measured number, so I keep it in a named constant next to the other limits.

When the limit passes, the child is stopped before the folder is deleted. Kill only starts the termination, so StopProcess waits up to 5 seconds more for the process to be gone. There is a small race in which the child ends by itself just after the wait gives up, and Kill may then throw. StopProcess catches and logs that, and the check still reports false, because the executable did not finish in time. A child that cannot be stopped at all keeps its folder, and the log says so.

Two inputs show the difference. Take RegAsm4.exe ending with exit code 0 after one second. The present lines return true and leave the folder with the executable in place. The new lines also return true, since WaitForExit reports that the process ended and ExitCode is 0, and the folder is deleted before the result reaches RegAsmPossible. An exit code of 1 gives false both ways, again with the folder gone afterwards.

Now take RegAsm2.exe starting and never ending. The present lines stay in WaitForExit and return nothing at all, so the later checks never begin. The new lines wait 30,000 milliseconds, log a warning, kill the child and return false. Because this is an ordinary return and not an exception, the remaining checks still run, which fits what the comment on RegAsmPossible promises about an earlier failure. In the worst case, where all three hang and cannot be cleaned up, a round takes 3 times 35.8 seconds, a little under two minutes. That is long, but it ends.

There is one change in results that a caller can notice. An executable that takes longer than 30 seconds and then exits with 0 counts as runnable today and will count as not runnable. I accept that, since a bound has to be drawn somewhere, and the false value is not kept, so a slow moment is corrected by a later snapshot. I also dispose the Process object now, because the handle is part of what each check leaves behind, and on Windows an open handle is an unnecessary thing to hold while deleting the folder.

Several comments need to follow the behaviour. The overview at the top of the file describes the check as extracting and starting only, the one on RegAsmPossible says true needs an exit code of 0 without mentioning time, and the one in GetClient should tell the reader what bounds the call. The names and signatures that the rest of the program uses stay as they are, and the new log texts are in German like the existing ones.

A test should pin down the file system and the clock more than the boolean. With small stand-in executables as resources of the entry assembly, I would check that the temp folder holds no new entries after a run that succeeds, one that exits with a nonzero code, and one whose resource is absent. A stand-in that sleeps forever should make RegAsmPossible return false, leave no child process running and leave no folder. That last case needs the full 30 seconds, so it probably belongs with the slower integration tests.

@@ -3,7 +3,8 @@
  * network and security parts from the injected builders. It adds the entry assembly version, the
  * host name, the .NET Framework release from the registry, the OS caption and version, free space
  * on the system drive, recent uptime and a timestamp. Whether three bundled RegAsm executables run
- * is checked by extracting and starting each one, and that result is kept in the shared app cache.
+ * is checked by extracting each one, running it for a limited time and deleting it again, and that
+ * result is kept in the shared app cache.
  * Several of these lookups catch their own failures and fall back to empty or zero values.
  */
 using SYRATO.SELLEZO.OperationContracts_.Client;
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace SYRATO.SELLEZO.ClientComponents_;
@@ -35,6 +37,22 @@
     /// </summary>
     private readonly IAppCache _appCache;
     private readonly ILog _log = LogManager.GetLogger<ClientInformationBuilder>();
+
+    /// <summary>
+    /// Longest time in milliseconds that one RegAsm executable may run before it is stopped and
+    /// counts as not runnable.
+    /// </summary>
+    private const int RegAsmTimeoutMs = 30000;
+    /// <summary>
+    /// Time in milliseconds to wait for a stopped process to be gone, so that its file is released.
+    /// </summary>
+    private const int StopTimeoutMs = 5000;
+    /// <summary>
+    /// An executable can stay locked for a moment after its process has ended, so deleting its
+    /// folder is tried several times with a short pause in milliseconds in between.
+    /// </summary>
+    private const int DeleteAttempts = 5;
+    private const int DeleteRetryDelayMs = 200;
 
     /// <summary>
     /// GetTickCount64 returns milliseconds since system start as a 64-bit count, so unlike the
@@ -73,7 +91,8 @@
         var machineName = GetHostName();
         var netFrameworkRelease = Get45PlusFromRegistry();
         // GetOrAdd runs RegAsmPossible, which starts three processes, only when the key is absent,
-        // and a true result is then reused for 12 hours.
+        // and a true result is then reused for 12 hours. Each process may run for RegAsmTimeoutMs at
+        // most, so a hanging one delays this call but does not block it for good.
         var regAsmPossible = _appCache.GetOrAdd("RegAsmPossible", RegAsmPossible, TimeSpan.FromHours(12));
         if (!regAsmPossible) // Bei fehlgeschlagener Ausführung erneut versuchen nächste Cachezeit abzuwarten
         {
@@ -127,8 +146,8 @@
     /// <summary>
     /// Runs the three checks in sequence, and all three run even when an earlier one fails, because
     /// the results are combined only at the end. The result is true only if every process started
-    /// and exited with code 0. Any exception yields false, which GetClient then drops from the
-    /// cache.
+    /// and exited with code 0 within RegAsmTimeoutMs. A process that runs out of time is a failed
+    /// check like any other. Any exception yields false, which GetClient then drops from the cache.
     /// </summary>
     public bool RegAsmPossible()
     {
@@ -150,28 +169,51 @@
     }
 
     /// <summary>
-    /// Writes the named resource to a new folder of its own in the temp folder, then runs it and
-    /// waits without a timeout.
+    /// Writes the named resource to a new folder of its own in the temp folder and runs it there.
+    /// The folder is deleted again whether the run succeeds, fails or throws.
     /// </summary>
     private bool CheckRegAsmExeRunnable(string filename)
     {
         var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(tempPath);
-        var tempFileName = Path.Combine(tempPath, filename);
-        WriteResourceToFile(filename, Path.Combine(tempPath, filename));
-        var proc = new Process
+        try
+        {
+            var tempFileName = Path.Combine(tempPath, filename);
+            WriteResourceToFile(filename, tempFileName);
+            return RunsToSuccessfulExit(tempFileName);
+        }
+        finally
+        {
+            DeleteTempFolder(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Starts the executable and returns true only if it ends with code 0 within RegAsmTimeoutMs.
+    /// A process that is still running after that time is stopped.
+    /// </summary>
+    private bool RunsToSuccessfulExit(string fileName)
+    {
+        using (var proc = new Process
         {
             StartInfo = new ProcessStartInfo
             {
-                FileName = tempFileName,
+                FileName = fileName,
                 UseShellExecute = false
             }
-        };
-        var procStartsuccess = proc.Start();
-        // Blocks the caller, and so GetClient, until the child process ends; ExitCode is read only
-        // after that.
-        proc.WaitForExit();
-        return procStartsuccess && proc.ExitCode == 0;
+        })
+        {
+            var procStartsuccess = proc.Start();
+            // Blocks the caller, and so GetClient, until the child process ends or the time is up;
+            // ExitCode may be read only in the first case.
+            if (!proc.WaitForExit(RegAsmTimeoutMs))
+            {
+                _log.Warn(m => m("{0} wurde nicht innerhalb von {1} ms beendet und wird abgebrochen.", fileName, RegAsmTimeoutMs));
+                StopProcess(proc, fileName);
+                return false;
+            }
+            return procStartsuccess && proc.ExitCode == 0;
+        }
     }
 
     private void WriteResourceToFile(string resourceName, string fileName)
@@ -183,6 +225,49 @@
             using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
                 resource?.CopyTo(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the process and waits until it is gone, but no longer than StopTimeoutMs. A failure is
+    /// only logged; it also occurs when the process ends by itself just before it is stopped.
+    /// </summary>
+    private void StopProcess(Process proc, string fileName)
+    {
+        try
+        {
+            proc.Kill();
+            // Kill returns before the process has ended, and until then its file stays locked.
+            proc.WaitForExit(StopTimeoutMs);
+        }
+        catch (Exception ex)
+        {
+            _log.Warn(m => m("{0} konnte nicht abgebrochen werden.", fileName), ex);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the folder with its content. It never throws, so that it neither hides an exception
+    /// of the check nor changes its result; a folder that cannot be deleted is logged and stays.
+    /// </summary>
+    private void DeleteTempFolder(string tempPath)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(tempPath, true);
+                return;
+            }
+            catch (Exception ex) when (attempt < DeleteAttempts && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                Thread.Sleep(DeleteRetryDelayMs);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(m => m("Der temporäre Ordner {0} konnte nicht gelöscht werden.", tempPath), ex);
+                return;
             }
         }
     }
